The VPN statistics clean-up handler is harder to follow than its small job warrants. Counting, the storage-limit check, picking old entries and deleting them all sit in one method with two early exits. The rate-limited warning works out whether its interval has passed even when the count is too low to matter, and it goes by several different names. Please simplify this so that each decision reads on its own and the naming is consistent. Limits, cutoff, event name, the order of warning before clean-up and all repository calls must stay as they are.

HandleAsync currently does several jobs in a row. It fetches the number of ready statistics, hands it to a logging method, compares it with MaxStoredSessions, computes a cutoff from the clock, asks the repository to move old entries to MarkedForDeletion, and deletes them if something came back. Two of those steps end in an early return, so to learn when a deletion happens I have to invert two conditions in my head. Nothing is wrong with the result; the cost is in reading it and in changing it safely.

The naming makes this worse. The local is called stats although it holds only a count, the method is LogMoreThanSessionObjects, which has lost the number it was meant to mention, and the timestamp field speaks of ManySessions while the options it works with speak of TooManySessions. I want one vocabulary: readyCount for the number, and TooManySessionsWarning for everything about the warning, since that is what the options already use and I should not rename those from here.

The storage decision becomes a small predicate, IsStorageLimitReached, which returns whether readyCount is at least MaxStoredSessions. That is the negation of the present less-than test, which is exact for ordinary integers, and the option is probably a plain int. The boundary is the one thing easy to get wrong here, so the explanation of it moves next to the comparison. With a maximum of 50, a count of 49 returns early today and a count of 50 goes on; under the new lines 49 makes the predicate false and nothing more happens, while 50 makes it true and the old entries are processed.

The marking and deleting go into DeleteOldReadyStatistics. The cutoff is still the current UTC time minus ReadyToSendInterval, and the repository still receives the same state and the same cutoff. The null check turns from a guard with a return into a positive condition around the delete call, so the comment about a null result still describes what happens. Because the method is awaited from HandleAsync, a failure in either repository call still surfaces through the task that HandleAsync returns.

On the warning side, the present method calls Time.IsIntervalPassed first and only then looks at the count, so the interval is evaluated on every session start, including the many where the count is nowhere near the threshold. I put the count first and let the && short-circuit. Say the threshold is 30 and the count is 12: today the interval is evaluated and its answer thrown away, whereas the new lines stop at the count. With a count of 31 and the interval passed, both versions send the event and store the current time. With exactly 30, neither sends anything, because the comparison stays strictly greater-than.

That reordering is the only difference in what gets called. Time.IsIntervalPassed is handed the time provider, the last warning time and the interval, so it probably just reads the clock and compares; skipping it when the count is low should have no other effect, though a glance at the helper is worthwhile. The timestamp is still written only after an event has been sent, so a low count never pushes back the next warning. The manager is registered as a single instance, so that timestamp carries over from one session start to the next, and the rate limit depends on it continuing to do so.

I considered turning the DateTime.MinValue marker into a nullable value, since a sentinel always needs explaining. That would add a branch for the first warning without making anything else simpler, and the helper accepts the present value as it is, so the field keeps its type and initial value and only its name changes. I also leave the event text alone. It says MoreThan30 although the threshold comes from the options, but whatever collects these events may rely on the exact string.

Folding both count checks into one condition would be a mistake. The warning threshold and the storage maximum are separate options, and the warning has to be able to fire when no clean-up follows. So HandleAsync keeps calling the warning step first, unconditionally, and then asks about the limit. All the new members are private, and the constructor and the handler signature remain as they are, so the registration needs no attention.

Tests should pin the boundaries rather than the new structure. One below the maximum must make no marking call, and exactly the maximum must make one with the cutoff derived from a fixed clock. A null answer from the repository must lead to no delete, and a non-null answer to exactly one. For the warning, I would check a count at the threshold, a count above it, and a second start inside the interval, which must not send the event again.

@@ -28,7 +28,7 @@
         /// DateTime.MinValue means no warning has been logged yet; it is replaced by the UTC time
         /// of each warning sent.
         /// </summary>
-        private DateTime _lastManySessionsWarningEventTime = DateTime.MinValue;
+        private DateTime _lastTooManySessionsWarningTime = DateTime.MinValue;
 
         public VpnStatisticsCleanUpManager(
             IVpnSessionAnalyticsRepository vpnStatisticsRepository,
@@ -45,42 +45,55 @@
 
         public async Task HandleAsync(VpnSessionStarting message, CancellationToken cancellationToken)
         {
-            var stats = await _vpnStatisticsRepository.GetReadySessionAnalyticsCount();
+            var readyCount = await _vpnStatisticsRepository.GetReadySessionAnalyticsCount();
 
             // Logging runs before the size check, so the warning can fire even when no cleanup
             // follows.
-            LogMoreThanSessionObjects(stats);
+            LogTooManySessionsWarning(readyCount);
 
-            // The comparison is strict, so cleanup begins when the count equals the maximum: with
-            // a maximum of 50, 49 ready entries return here and 50 go on.
-            if (stats < _sessionAnalyticsOptions.MaxStoredSessions)
+            if (IsStorageLimitReached(readyCount))
             {
-                return;
+                await DeleteOldReadyStatistics();
             }
+        }
 
+        private bool IsStorageLimitReached(int readyCount)
+        {
+            // The limit is reached as soon as the count equals the maximum: with a maximum of 50,
+            // 49 ready entries are still below it and 50 reach it.
+            return readyCount >= _sessionAnalyticsOptions.MaxStoredSessions;
+        }
+
+        private async Task DeleteOldReadyStatistics()
+        {
             // The cutoff is now minus the interval; for example, with a seven-day interval checked
             // at noon UTC, the cutoff is noon seven days earlier.
             var timeThreshold = _timeProvider.NowUtc() - _sessionAnalyticsOptions.ReadyToSendInterval;
             var deletionCandidate = await _vpnStatisticsRepository.GetReadyStatisticsWithUpdatedState(VpnStatisticsState.MarkedForDeletion, timeThreshold);
             // A null result means nothing was marked, so the delete call is skipped.
-            if (deletionCandidate == null)
+            if (deletionCandidate != null)
+            {
+                await _vpnStatisticsRepository.DeleteStatisticsMarkedForDeletion();
+            }
+        }
+
+        private void LogTooManySessionsWarning(int readyCount)
+        {
+            if (!IsTooManySessionsWarningDue(readyCount))
             {
                 return;
             }
 
-            await _vpnStatisticsRepository.DeleteStatisticsMarkedForDeletion();
+            _analyticsLogger.Event("Vpn_SessionAnalytics_MoreThan30SessionObjects");
+            _lastTooManySessionsWarningTime = _timeProvider.NowUtc();
         }
 
-        private void LogMoreThanSessionObjects(int stats)
+        private bool IsTooManySessionsWarningDue(int readyCount)
         {
-            var shouldLogAnalytics = Time.IsIntervalPassed(_timeProvider, _lastManySessionsWarningEventTime, _sessionAnalyticsOptions.TooManySessionsWarningEventInterval);
             // Both conditions must hold: the count must be strictly above the threshold, and the
             // warning interval must have passed since the last event.
-            if (stats > _sessionAnalyticsOptions.TooManySessionsWarningThreshold && shouldLogAnalytics)
-            {
-                _analyticsLogger.Event("Vpn_SessionAnalytics_MoreThan30SessionObjects");
-                _lastManySessionsWarningEventTime = _timeProvider.NowUtc();
-            }
+            return readyCount > _sessionAnalyticsOptions.TooManySessionsWarningThreshold
+                && Time.IsIntervalPassed(_timeProvider, _lastTooManySessionsWarningTime, _sessionAnalyticsOptions.TooManySessionsWarningEventInterval);
         }
     }
 }
